When we list where an action ran across its machines, a machine only shows up if it has a Location output. A machine with only a WorkerId or IsDynamicWorker output is silently left out, and if no machine has a Location the action is reported as a single worker entry with no target name. Some Kubernetes steps legitimately omit Location, so telemetry undercounts or misclassifies those targets.

List every named machine with any of the three outputs, once each. Each entry should match what asking for that machine alone gives, including "Unknown" for a missing Location. Machines listed today should keep their order and come first.

The lookup that takes only an action name builds its list by scanning the variable set for Location outputs. WorkerId and IsDynamicWorker are read afterwards, and only for machines the scan has already found. Location therefore decides whether a machine exists at all, although it is the one output that a comment in the single-target overload calls optional for some of the hardcoded Kubernetes steps. That overload copes by setting a missing Location to "Unknown". The collection never gets the chance, because it has dropped the machine before any fallback could apply.

Take an action "Deploy" with two machines: web01 has Location "Worker" and WorkerId "Workers-1", and web02 has only WorkerId "Workers-2". The present code returns one entry, for web01. Asking the single-target overload about web02 gives Location "Unknown", target web02 and worker Workers-2, so the two overloads disagree about whether web02 ran anything. Under the new lines the collection holds both: web01 with "Worker" and "Workers-1", then web02 with "Unknown" and "Workers-2".

The worse case is when web02 is the only machine. The scan finds nothing, the list is empty, and the method falls through to the worker lookup. That returns an entry whose target name is null, which according to the comment beside it makes the target type "None" downstream. So a deployment to a real target is recorded as if it had none. With machine discovery widened, the list has one element, web02 with Location "Unknown", and the fallback is not taken. An action with no named machine under any of the three outputs still gets the worker entry.

The fix is to separate two questions that are tangled today: which machines have outputs, and what each one says. For the first I add GetMachineNames, which looks for any of the three ExecutionContext outputs. For the second I hand each name to the existing single-target overload. I could instead keep the inline construction and add a second "Unknown" fallback there, but that would leave two copies of the reading rules, and their drifting apart is exactly what causes this problem. Going through one overload makes the agreement structural.

Order needs some care. A single pass over the variable set that accepts any of the three outputs would be shorter, but a machine's position would then depend on whichever of its variables came up first, and the existing sequence could shuffle. Searching one variable at a time, with Location first, yields the machines found today in the order they are found today, followed by those discovered through WorkerId and then IsDynamicWorker. The cost is three scans instead of one, which I accept for something that runs once per action when an event is built, as it probably does.

Duplicates also change character. Today Distinct compares whole ExecutionInfo records; now a machine with all three outputs is found three times, so I deduplicate on the name before building anything. I compare names ignoring case, because as far as I know Octostache looks variable names up that way, and two spellings of one machine would then resolve to the same values anyway. That assumption is worth confirming with a test that writes Location for "Web01" and WorkerId for "web01" and expects one entry.

The null filter stays, in a different form. GetOutputVariableMachineIndex can evidently return null, since the present code checks for it, and such matches must not become targets. OfType<string> drops the nulls and leaves a sequence of usable names, so the per-field null checks on machineName are no longer needed. Missing WorkerId or IsDynamicWorker values still come through as null, as the comment in the single-target overload says they may.

One subtle difference is in how Location is read. The collection currently takes the raw value from the enumerated pair, whereas the single-target overload uses a lookup by name, just as WorkerId is already read here. If a Location ever contained a variable expression, it would now come out evaluated. That matches the single-target answer, and I expect real values to be plain words, so nothing practical should move. It does mean the name extracted from a key must lead back to the same key, which the WorkerId lookup already depends on.

Tests should pin down the mixed case and the lone web02 case above, plus a machine known only through IsDynamicWorker. They should also check that a machine with all three outputs appears once, that machines with a Location precede the rest even when another machine's WorkerId was set earlier, and that an action with no machine outputs still yields exactly one worker entry. Comparing each collection entry with the single-target result for the same name would guard the agreement directly.

@@ -6,6 +6,17 @@
 
 static class VariableDictionaryExtensionMethods
 {
+    /// <summary>
+    /// The outputs that show a machine took part in an action, any one of them is enough
+    /// Location is first so that machines with a known Location are listed ahead of the others
+    /// </summary>
+    static readonly string[] ExecutionContextVariables =
+    {
+        SpecialVariables.Action.ExecutionContext.Location,
+        SpecialVariables.Action.ExecutionContext.WorkerId,
+        SpecialVariables.Action.ExecutionContext.IsDynamicWorker
+    };
+
     /// <summary>
     /// Gets the first ExecutionInfo for a specific Action and DeploymentTarget Name
     /// </summary>
@@ -18,6 +29,7 @@
         var isDynamicWorker = variableSet.Get(SpecialVariables.GetMachineIndexedActionOutputVariableName(actionName, deploymentTargetName, SpecialVariables.Action.ExecutionContext.IsDynamicWorker));
 
         //This property is optional for some of the hardcoded Kubernetes steps (some, but not all, of which either won't/can't be migrated to the new step wizard)
+        //The collection overload relies on this fallback too, for machines that only have the other outputs
         location ??= "Unknown";
 
         // WorkerId and IsDynamicWorker may be null here; only Location gets a fallback.
@@ -26,27 +38,16 @@
 
     /// <summary>
     /// Gets a collection of ExecutionInfo that match a specific action name
+    /// A machine is included if it has any of the ExecutionContext outputs, even when its Location is missing
+    /// If there are no such machines, the collection holds a single worker entry instead
     /// </summary>
     internal static IList<ExecutionInfo> GetExecutionInfo(this VariableDictionary variableSet, string actionName)
     {
-        // Location is the anchor variable: a machine only yields an entry if its Location output
-        // exists.
-        var output = variableSet
-            .Where(v => SpecialVariables.IsMachineIndexedOutputVariableForGivenActionAndVariable(v.Key, actionName, SpecialVariables.Action.ExecutionContext.Location))
-            .Select(v =>
-            {
-                var machineName = SpecialVariables.GetOutputVariableMachineIndex(v.Key);
-
-                //If the ID or IsDynamicWorker variables are missing, then it doesn't really matter; we won't be able to resolve a lookup back to any info, it's not distinguishable from a missing worker lookup
-                var workerId = machineName != null ? variableSet.Get(SpecialVariables.GetMachineIndexedActionOutputVariableName(actionName, machineName, SpecialVariables.Action.ExecutionContext.WorkerId), null) : null;
-                var isDynamicWorker = machineName != null ? variableSet.Get(SpecialVariables.GetMachineIndexedActionOutputVariableName(actionName, machineName, SpecialVariables.Action.ExecutionContext.IsDynamicWorker), null) : null;
-
-                // Distinct relies on record value equality, so duplicate outputs for the same
-                // machine collapse into one entry.
-                return new ExecutionInfo(v.Value, machineName, workerId, isDynamicWorker);
-            })
-            .Where(v => v.TargetName != null) //Only return machines we know the names of, this is a required property
-            .Distinct()
+        // Every entry is built by the single target overload, so both give the same answer for a
+        // machine, including "Unknown" when it has no Location.
+        //If the ID or IsDynamicWorker variables are missing, then it doesn't really matter; we won't be able to resolve a lookup back to any info, it's not distinguishable from a missing worker lookup
+        var output = GetMachineNames(variableSet, actionName)
+            .Select(machineName => variableSet.GetExecutionInfo(actionName, machineName))
             .ToList();
 
         //If the machine lookup returns nothing, then parse it as a worker element as the array will be empty
@@ -76,4 +77,19 @@
         // A null target name makes the target type "None" downstream.
         return new ExecutionInfo(location, null, workerId, isDynamicWorker);
     }
+
+    /// <summary>
+    /// Gets the name of each machine that has at least one ExecutionContext output for a specific action
+    /// </summary>
+    static IEnumerable<string> GetMachineNames(VariableDictionary variableSet, string actionName)
+    {
+        // Searching for one variable at a time keeps the machines that have a Location in their
+        // own order, with any others following them.
+        return ExecutionContextVariables
+            .SelectMany(contextVariable => variableSet
+                .Where(v => SpecialVariables.IsMachineIndexedOutputVariableForGivenActionAndVariable(v.Key, actionName, contextVariable)))
+            .Select(v => SpecialVariables.GetOutputVariableMachineIndex(v.Key))
+            .OfType<string>() //Only return machines we know the names of, this is a required property
+            .Distinct(StringComparer.OrdinalIgnoreCase); //A machine with several outputs is found once for each of them
+    }
 }
